When the connection check for a PS4 device fails, the console only says that the connection to the host failed. The user can't tell a wrong password from an unreachable host. A failed check should also show the error text the SSH client gave, so the device entry can be corrected.

The check starts the SSH client with only standard output and standard input redirected, reads standard output to the end and looks for "hello world". If the text is absent, it writes one fixed sentence naming the host. The client most likely puts its explanation on standard error, which the code never captures, so every cause of failure looks the same in the studio console. The fix is to capture that stream and print it when the check fails.

Redirecting a second stream needs some care. If I read standard output to the end and only then turned to standard error, a talkative client could fill the error pipe and block, while the editor waited for an output stream that never closes. So I start ReadToEndAsync on standard error before the blocking read and take its result only in the failure branch. By then standard output has closed, and waiting for the error stream costs little, because the method already waits for the process to exit. Exit codes would be another source, but a number explains far less than the client's own words. Merging the two streams is worse, since error text could then influence the "hello world" test.

Take host kit01 with empty standard output and "Access denied" on standard error. Today the console gets "Connection to host kit01 failed!" and nothing more. With the change it gets the same sentence, then "Access denied" on its own line. If standard output holds "hello world", the result is "Connection successful!" both before and after, and any error text, such as a login banner, is captured but not printed.

I trim the error text and skip it when nothing remains, so a silent failure doesn't leave a blank line. Messages spanning several lines keep their inner breaks. The comment saying that only stdout is redirected becomes false and has to be rewritten. A test should pin down three cases: failure with error text, failure without it, and success with text on standard error. A large amount of error output is also worth trying, to confirm that the check still finishes.

@@ -365,6 +365,7 @@
             process.StartInfo.ArgumentList.Add("hello");
             process.StartInfo.ArgumentList.Add("world");
             process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
             process.StartInfo.RedirectStandardInput = true;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
             process.StartInfo.UseShellExecute = false;
@@ -375,12 +376,16 @@
             // waiting.
             process.StandardInput.Close();
 
+            // Standard error is read in the background while stdout is read below, so a full error
+            // pipe can't stall plink.
+            var errorOutput = process.StandardError.ReadToEndAsync();
+
             using (StreamReader myOutput = process.StandardOutput)
             {
                 string result = myOutput.ReadToEnd();
-                // Only stdout is redirected, so plink's error text is not examined here. Any
-                // output without the echoed text, including empty output, is reported as a
-                // failure.
+                // Only stdout decides the result. Any output without the echoed text, including
+                // empty output, is reported as a failure, followed by the error text if there is
+                // any.
                 if (result.Contains("hello world"))
                 {
                     StudioConsole.Write(eOutputStream.Information, $"Connection successful!{Environment.NewLine}");
@@ -388,6 +393,12 @@
                 else
                 {
                     StudioConsole.Write(eOutputStream.Information, $"Connection to host {_host} failed!{Environment.NewLine}");
+
+                    string errorText = errorOutput.Result.Trim();
+                    if (!string.IsNullOrEmpty(errorText))
+                    {
+                        StudioConsole.Write(eOutputStream.Information, $"{errorText}{Environment.NewLine}");
+                    }
                 }
             }
 
